CardBelongToUser can answer false for a card that does belong to the person. The same card number can exist under several system, version and misc numbers, and only one such record is ever compared with the user. The answer should be true whenever any card found under that number is the user's, and false otherwise. It is acceptable for a negative answer to take longer.

CardBelongToUser receives only a card number, but the service identifies a card by that number together with its system, version and misc numbers. The present code does two direct lookups, one with empty strings and one with "1" for all three, and then lets the first non-null result decide. If the empty lookup returns somebody else's card, the second result is already in hand but its UserKey is never examined. The listing from GetAllCards is not reached either, because it sits in the branch where both lookups came back null.

The listing has the same flaw in another form. The loop copies the three numbers from the first entry whose CardNumber matches and breaks, so a second entry with the same number is never tried. Take card 1234 and a user whose key is 7. If the empty lookup returns a card with UserKey 3 and the "1" lookup returns one with UserKey 7, the present result is false; it should be true. If both lookups return null and the listing holds 1234 under system number 2 for key 3 and under system number 5 for key 7, in that order, the present code looks up only system number 2 and again says false. With the new lines it goes on to system number 5 and says true.

I make the ownership comparison part of each branch condition, so a record belonging to somebody else no longer ends the search. The listing then runs whenever neither direct lookup gives one of the user's cards, and every entry with a matching number gets its own lookup until one fits. I could consult the listing only when both lookups are null, as today, but then a foreign card found directly would still hide the user's own card stored under other numbers. The price is that a negative answer after a successful direct lookup now also costs a GetAllCards call, plus one lookup per matching entry. A positive answer from the direct lookups costs nothing extra.

Comparing the UserKey of the listed entries directly would save those lookups. The present code deliberately looks the card up again after finding it in the listing, though, and the listing may not fill in every field, so I keep that step. I also leave the 0 and 9999 arguments alone, since what they mean to the service would have to be checked first.

A user that is not found still ends in false: the null card checks come first, and reading userInfo.Key on a null user throws, which the method already turns into false. A test with a fake service should pin down both examples above, a number whose every record belongs to other people, and a number that appears nowhere. The last two must stay false. The summary should also state that one matching card is enough, because the method's name leaves that open.

@@ -286,7 +286,8 @@
         /// <summary>
         /// Returns true only when the service answers Ping and a card record found by number has a
         /// UserKey equal to the key of the user found by personNumber. Any exception, including one
-        /// from a user that was not found, ends in false.
+        /// from a user that was not found, ends in false. Several cards can share one number and
+        /// differ in system, version or misc number; it is enough that one of them is the user's.
         /// </summary>
         public static bool CardBelongToUser(string personNumber, string cardNumber,int facility)
         {
@@ -317,51 +318,35 @@
                         CardInfo cardinfo = client.GetCardByNumber(cardNumber, "", "", "");
                         // Both lookups run before either result is checked: the first with empty
                         // system, version and misc numbers, the second with all three set to "1".
-                        // The first non-null result decides.
+                        // A card of another user does not end the search.
                         CardInfo cardinfo2 = client.GetCardByNumber(cardNumber, "1", "1", "1");
-                        if (cardinfo != null)
+                        if (cardinfo != null && cardinfo.UserKey == userInfo.Key)
                         {
-                            if (cardinfo.UserKey == userInfo.Key)
-                                belongs = true;
+                            belongs = true;
                         }
-                        else if (cardinfo2 != null)
+                        else if (cardinfo2 != null && cardinfo2.UserKey == userInfo.Key)
                         {
-                            if (cardinfo2.UserKey == userInfo.Key)
-                                belongs = true;
+                            belongs = true;
                         }
                         else
                         {
-                            // Fallback when neither lookup found the card. It calls GetAllCards(0,
-                            // 9999) and takes the system, version and misc numbers of the first
-                            // card whose number matches exactly. It then repeats the lookup with
-                            // those values.
+                            // Fallback when neither lookup gave a card of this user. It calls
+                            // GetAllCards(0, 9999) and repeats the lookup with the system, version
+                            // and misc numbers of each card whose number matches exactly, until
+                            // one belongs to the user.
                             CardInfo[] cards = client.GetAllCards(0, 9999);
 
-                            String systemNumber = "1";
-                            String versionNumber = "1";
-                            String miscNumber = "1";
-
-                            bool cardFound = false;
+                            // If no listed card matches, belongs stays false.
                             foreach (var card in cards)
                             {
                                 if (card.CardNumber == cardNumber)
                                 {
-                                    systemNumber = card.SystemNumber;
-                                    versionNumber = card.VersionNumber;
-                                    miscNumber = card.MiscNumber;
-                                    cardFound = true;
-                                    break;
-                                }
-                            }
-
-                            // If no listed card matches, belongs stays false.
-                            if (cardFound)
-                            {
-                                CardInfo cardinfo3 = client.GetCardByNumber(cardNumber, systemNumber, versionNumber, miscNumber);
-                                if (cardinfo3 != null)
-                                {
-                                    if (cardinfo3.UserKey == userInfo.Key)
+                                    CardInfo cardinfo3 = client.GetCardByNumber(cardNumber, card.SystemNumber, card.VersionNumber, card.MiscNumber);
+                                    if (cardinfo3 != null && cardinfo3.UserKey == userInfo.Key)
+                                    {
                                         belongs = true;
+                                        break;
+                                    }
                                 }
                             }
                         }
